Once a connection string is cached, later calls return it without checking that the database file still exists. A file that is deleted or moved therefore keeps resolving. A missing file that was never cached gives null and a warning. Please add a way to drop every cached entry whose file is gone, reporting how many entries were dropped, so later lookups behave as for a missing file.

`Build` looks in the static cache before it checks the file. On a hit it returns the stored string at once, and `File.Exists` is only checked on a miss. The file header says the same: a lookup is keyed by the exact path, and the file check happens on a cache miss. Since the caches are static and shared by every instance, an entry lives for the whole process.

Take a file at /data/app.db that exists. `ReadWrite("/data/app.db")` caches the writer string. If the file is then deleted, a second `ReadWrite("/data/app.db")` still returns that string. A fresh process would log the "Database File Not Found" warning and return null instead. The only way out today is `Remove`, but that needs the caller to already know which file vanished.

What I want is an operation that sweeps both caches and evicts entries whose file is no longer on disk. It returns the number of evicted entries, so a caller can tell whether anything was stale. I considered putting the existence check into the cache-hit path of `Build` instead. That would make every lookup touch the file system, which defeats much of the point of caching, and it would quietly change `Build` for all current callers. An explicit sweep leaves `Build` exactly as it is and lets the host decide when to pay for the checks.

`Remove` already walks both dictionaries with the same loop shape, differing only in the key filter. I factor that loop into a private static helper taking a `Func<string, bool>`; `Func` comes from `System`, which is already imported. `Remove` then passes its ordinal `EndsWith` filter, and the new sweep passes `!File.Exists(x)`. `Remove` keeps its `void` signature and its suffix semantics, so it still satisfies the interface. Both construction sites build the concrete class and keep working unchanged.

The helper counts only successful `TryRemove` calls. If another thread evicts the same key first, it is not counted twice. `Keys` on a `ConcurrentDictionary` is a snapshot, so removing while iterating is safe, as it already is in `Remove`. A path cached in both caches counts as two entries. In the earlier example, after both `ReadOnly` and `ReadWrite` were called and the file was deleted, the sweep returns 2. A later `ReadWrite("/data/app.db")` then takes the miss path, finds no file, logs the warning and returns null. If the file is recreated, the next call builds and caches a fresh string, consistent with the existing note that missing files are not cached. With nothing stale, the sweep returns 0 and the caches are untouched.

I also extend the header comment so it mentions the new eviction alongside `Remove`. Tests should pin down several things. A deleted file's entries disappear from both caches and the count reflects both. Entries for existing files survive the sweep. A subsequent `Build` for the deleted path returns null. `Remove` still evicts by suffix exactly as before. Because the caches are static, tests must clean up their own paths to avoid leaking state between cases.

@@ -2,7 +2,8 @@
  * Builds and caches Sqlite connection strings for database files, keeping read-only and read-write
  * strings in separate static caches that every instance shares, keyed by the exact path. On a
  * cache miss it checks that the file exists, asks SqliteDatabaseHelper for the matching string and
- * stores it. Remove evicts entries so that a later call builds them afresh.
+ * stores it. Remove evicts entries so that a later call builds them afresh, and RemoveMissing evicts
+ * every entry whose database file no longer exists, since a cache hit never re-checks the file.
  */
 using Serilog;
 using Dalrotix.Data.Sqlite;
@@ -86,15 +87,37 @@
     {
         // Matching is by suffix, so every cached path in either cache that ends with the given
         // text is dropped, for example all entries for one file name across directories.
-        foreach (var k in WriteConnectionStrings.Keys.Where(x => x.EndsWith(databasePath, StringComparison.Ordinal)))
+        RemoveWhere(x => x.EndsWith(databasePath, StringComparison.Ordinal));
+    }
+
+    public int RemoveMissing()
+    {
+        // Build returns cached strings without checking the file again, so a database deleted after
+        // it was cached keeps resolving until its entries are dropped here. The result counts
+        // entries, so a path cached for both reading and writing counts twice.
+        return RemoveWhere(x => !File.Exists(x));
+    }
+
+    private static int RemoveWhere(Func<string, bool> predicate)
+    {
+        var removed = 0;
+        foreach (var k in WriteConnectionStrings.Keys.Where(predicate))
         {
-            WriteConnectionStrings.TryRemove(k, out _);
+            if (WriteConnectionStrings.TryRemove(k, out _))
+            {
+                removed++;
+            }
         }
 
-        foreach (var k in ReadConnectionStrings.Keys.Where(x => x.EndsWith(databasePath, StringComparison.Ordinal)))
+        foreach (var k in ReadConnectionStrings.Keys.Where(predicate))
         {
-            ReadConnectionStrings.TryRemove(k, out _);
+            if (ReadConnectionStrings.TryRemove(k, out _))
+            {
+                removed++;
+            }
         }
+
+        return removed;
     }
 
     private static string SqliteConnectionString(string databasePath, bool readOnly = false)
